Work out the repaint area around a ruler snap line in one place only. Today the end of a drag has its own copy of that calculation, with its own margins. It also repaints the final position a second time, although that position has just been repainted. The two versions already disagree by a few pixels, so a change to one is easy to miss in the other. The drop should repaint the starting and final positions by the same rule as every other step. The starting strip may become slightly larger as a result. Change notification and drag handling must stay as they are.

When capture is lost, OnLoseCapture first calls InvalidateMoveGlyph with the glyph's current bounds. If the line moved, it then calls UpdateMoveGlyph, which repaints the starting strip and, once more, the strip at the glyph's current bounds. Nothing between those two calls moves the glyph, so the final position is computed and invalidated twice within a single handler. Only the starting strip is new work in the second method.

The bigger problem is that the two methods answer the same question in different ways. Both test whether X is 0 to tell a horizontal line from a vertical one, and both use a tolerance of 5. UpdateMoveGlyph builds a strip tolerance * 2 thick and stops there. InvalidateMoveGlyph builds one tolerance * 2 + 1 thick and then inflates it by 2 on every side. Its comment says this also covers the arrow head. Anyone adjusting the margin has to find both methods and notice that they were never equal.

A horizontal line makes the difference concrete. Suppose the drag starts at X 0, Y 100 with a width of 10000 and ends at Y 300. At present the first call in OnLoseCapture invalidates (-2, 293, 10004, 15). UpdateMoveGlyph then adds (0, 95, 10000, 10) for the start and (0, 295, 10000, 10) for the end. The last rectangle lies wholly inside the first, so it contributes nothing. With InvalidateMoveGlyph used for both positions, the handler invalidates (-2, 293, 10004, 15) and then (-2, 93, 10004, 15), and that is all.

A vertical line works the same way with the axes swapped. Take a start at X 200, Y 0 with a height of 10000. UpdateMoveGlyph gives (195, 0, 10, 10000) for the start, while InvalidateMoveGlyph gives (193, -2, 15, 10004). In both orientations the new starting strip fully contains the old one, so no pixel that is repainted today is left out. The cost is a few extra pixels of painting at the end of a drag, which I consider harmless, but it is a real difference and the task should admit it.

So UpdateMoveGlyph can go entirely, and OnLoseCapture can pass startBounds to InvalidateMoveGlyph inside the existing check on moved. I considered keeping UpdateMoveGlyph as a thin wrapper, but it would hold a single call and its name would still suggest that it handles two positions. I also considered a shared rectangle helper with the inflation as an option, to keep the narrower starting strip exactly. That would preserve a discrepancy that seems accidental, and it would add a parameter only to defend it.

InvalidateMoveGlyph has a smaller repetition of its own: each branch declares a rect, inflates it and invalidates it. Only the construction of the rectangle depends on orientation. Declaring rect before the test and doing the inflation and the invalidation once after it leaves each branch with the one line that really differs. The rectangles it produces do not change. The worked example for Y 100 remains correct, so its comment can stay beside the horizontal case.

The guards need some care. UpdateMoveGlyph returns early when moveGlyph or surface is null, and InvalidateMoveGlyph checks only the behavior service. On a press, moved is reset, the glyph is assigned and startBounds is taken from it, so a drag that reaches the moved branch should have valid starting bounds. Whether a drag can begin at all with a null surface is something to confirm in the press handler; probably it cannot. The service itself is already needed by PushCaptureBehavior when the press is accepted, so the null check in InvalidateMoveGlyph hides no new case.

One subtle point is orientation. UpdateMoveGlyph judges both strips by the starting bounds, whereas InvalidateMoveGlyph judges each rectangle by its own X. The two would differ only if a vertical line ended up at X 0, or a horizontal one at some other X. The move handling probably refuses positions over the ruler, which would rule out the first, but that is worth checking. The first call in OnLoseCapture already applies this test to the current bounds, so I am not introducing a new assumption.

The rest of the drop handling keeps its order. The final position is invalidated first, whether or not the line moved, and the starting position follows only after a move. OnComponentChanged is then raised with the same arguments, so a plain click still raises nothing there. The comment on startBounds names UpdateMoveGlyph and has to refer to OnLoseCapture instead. RulerSnapLinesService creates the behavior from a host and RulerSnapLineGlyph holds a reference to it; the methods I touch are private or keep their signatures, so neither is affected.

A test would be most useful around the invalidated rectangles, if the behavior service can be observed in one. It should pin down that a horizontal drag from Y 100 to Y 300 covers both 15-pixel strips on drop, and the same for a vertical drag. It should also check that a press without a move covers just the current position and reports no change. Failing that, dragging one line of each orientation in the designer and looking for leftover pixels at the starting position checks the same thing by eye.

@@ -53,7 +53,7 @@
             this.moved = false;
             // The glyph must be a RulerSnapLineGlyph, otherwise this cast throws.
             this.moveGlyph = (RulerSnapLineGlyph)g;
-            // The start bounds are kept so UpdateMoveGlyph can repaint the original position once
+            // The start bounds are kept so OnLoseCapture can repaint the original position once
             // the drag ends.
             this.startBounds = this.moveGlyph.Bounds;
             InvalidateMoveGlyph(this.moveGlyph.Bounds);
@@ -94,6 +94,7 @@
 
         public override void OnLoseCapture(System.Windows.Forms.Design.Behavior.Glyph g, System.EventArgs e)
         {
+            // The final position is repainted after a plain click as well as after a drag.
             if (moveGlyph != null)
             {
                 InvalidateMoveGlyph(this.moveGlyph.Bounds);
@@ -101,7 +102,8 @@
             // A press with no move skips this step, so a plain click raises no ComponentChanged.
             if (moved)
             {
-                UpdateMoveGlyph();
+                // Only the original position is left to repaint.
+                InvalidateMoveGlyph(this.startBounds);
                 // Passing a null member and null values reports a general change to the root
                 // component rather than a change to one property.
                 changeService.OnComponentChanged(designerHost.RootComponent, null, null, null);
@@ -115,61 +117,31 @@
         }
 
         /// <summary>
-        /// Invalidates the original and the new area of the moved snap line.
+        /// Invalidates the strip around a snap line that has the given bounds.
         /// </summary>
-        private void UpdateMoveGlyph()
-        {
-            if (this.moveGlyph == null)
-                return;
-
-            if (this.surface == null)
-                return;
-
-            Rectangle r = this.startBounds;
-
-            // Invalidate the old and the new area
-            int tolerance = 5;
-            // Orientation comes from the start bounds. An X of 0 means a horizontal line, so a
-            // strip 5 pixels above and below it is repainted; otherwise a strip 5 pixels left and
-            // right of the vertical line is repainted.
-            if (r.X == 0)
-            {
-                behaviorService.Invalidate(new Rectangle(r.X, r.Y - tolerance, r.Width, tolerance * 2));
-                r = moveGlyph.Bounds;
-
-                behaviorService.Invalidate(new Rectangle(r.X, r.Y - tolerance, r.Width, tolerance * 2));
-            }
-            else
-            {
-                behaviorService.Invalidate(new Rectangle(r.X - tolerance, r.Y, tolerance * 2, r.Height));
-                r = moveGlyph.Bounds;
-
-                behaviorService.Invalidate(new Rectangle(r.X - tolerance, r.Y, tolerance * 2, r.Height));
-            }
-
-        }
-
         private void InvalidateMoveGlyph(Rectangle bounds)
         {
             if (this.behaviorService == null)
                 return;
 
-            // Invalidate the old area
+            // Orientation comes from the bounds. An X of 0 means a horizontal line, so the strip
+            // extends above and below it; otherwise the strip extends left and right of the
+            // vertical line.
+            Rectangle rect;
             int tolerance = 5;
             if (bounds.X == 0)
             {
                 // Example: a horizontal line at Y 100 gives (0, 95, 10000, 11). Inflating by 2
                 // makes it (-2, 93, 10004, 15), which also covers the 5-pixel arrow head.
-                var rect = new Rectangle(bounds.X, bounds.Y - tolerance, bounds.Width, tolerance * 2 + 1);
-                rect.Inflate(2, 2);
-                this.behaviorService.Invalidate(rect);
+                rect = new Rectangle(bounds.X, bounds.Y - tolerance, bounds.Width, tolerance * 2 + 1);
             }
             else
             {
-                var rect = new Rectangle(bounds.X - tolerance, bounds.Y, tolerance * 2 + 1, bounds.Height);
-                rect.Inflate(2, 2);
-                this.behaviorService.Invalidate(rect);
+                rect = new Rectangle(bounds.X - tolerance, bounds.Y, tolerance * 2 + 1, bounds.Height);
             }
+
+            rect.Inflate(2, 2);
+            this.behaviorService.Invalidate(rect);
         }
     }
 }
